A numeric entry on Android reads its decimal, zero, sign and mask settings once, when its control is first set up. If a page changes MaxDecimals, AllowZero, AllowNegative or ApplyMask afterwards, the field goes on following the old rules: the minus or separator key stays blocked, or stays open.

Make the field follow these settings whenever they change. Text already entered should be brought into line too, with the bound Text updated: surplus decimals go, a forbidden minus is removed, and the mask is applied when the field is not focused. Leave empty fields empty, and leave text alone when only AllowZero changes.

The renderer keeps its own copies of four settings: maxDecimals, allowZero, allowNegative and applyMask. They are filled from the NumericEntry in OnElementChanged, and the comment on the fields says outright that this happens once and that later property changes do not refresh them. So a page that switches a currency and wants no decimals instead of two, or that opens a field to negative amounts, changes the element while the control carries on with what it learned at the start.

The key whitelist has the same weakness. Keycode.Minus goes into it only if allowNegative is true at setup, and the separator keys only if maxDecimals is above zero at that moment. Refreshing the four fields alone would therefore not be enough. A field that starts with MaxDecimals at 0 never receives Keycode.Period, and a filter that swallows keys outside the list would go on swallowing it even with maxDecimals at 2.

The natural place to react is OnElementPropertyChanged, which already branches on the property name for text, text colour and background colour. Today a change to MaxDecimals falls through to the last branch and goes only to the base renderer, which has no reason to know the name. I add a branch for the four names. It still calls the base first, so whatever the base does with such a notification is kept, and the comment in the last branch stays true.

This relies on NumericEntry raising a property change under the plain property names. That is what a bindable property does, and these are probably bindable, but it still has to be checked in that class. I compare against nameof rather than against static property fields, because the setup code confirms that the four properties exist and nothing here confirms what the matching fields are called.

Setup and refresh should share one path, so I move the copying into UpdateSettings and call it from both. One detail matters: when the element is not a NumericEntry, the existing comment says the line after the cast throws and the catch logs it before a native control replaces the base one. UpdateSettings must let that exception out. I give it no try/catch of its own and say so in its comment, since most methods in this class do catch and log, and someone might add one for symmetry.

For the whitelist, the simplest idea is to clear it and build it again. I reject that, because AllowableKeys is public and hands out the live list, so a subclass or another caller may have put extra keys there. Removing Minus whenever negatives are off is also wrong, since it could drop a key that someone else added on purpose. Instead I remember in settingKeys which keys the settings contributed, and I take back only those.

List.Remove takes out a single occurrence, and that suits this. If a caller has already added Period and the settings add it as well, the list holds it twice, just as it would today. When decimals are switched off, one occurrence goes and the caller's one remains. At first setup settingKeys is empty, so nothing is removed, and the keys are appended in the same order as now: the minus first, then the comma pair or the period.

The focus listener holds copies as well, since MaxDecimals and MaskEnabled are plain properties on it. UpdateSettings passes both on when the listener exists. During setup it is still null at that point, and it is probably created from the freshly read fields a little later, so the null check is an ordinary state and not a defence against a fault. Without this step, turning ApplyMask on later would leave a focus loss unformatted.

Then there is the text already in the field. If "12.346" stands there and MaxDecimals drops from 3 to 2, nothing happens under the present lines: maxDecimals stays 3 and the text stays as it is. With the new lines, RefreshText assigns the text to the control again. That raises AfterTextChanged, whose cleaner should cut surplus decimals, strip a forbidden minus and write the result back to the element. Unmasked, the field should then show "12.34". I prefer this to a second copy of the trimming rules.

With the mask on and the field not focused, RefreshText runs the text through ApplyMask first. The mask formats a number, so it should round where the cleaner cuts, and the same "12.346" becomes "12.35". I accept that difference, because the mask is the formatting the page has asked for and it sees the full value. While the user is in the field I do not apply the mask, as reformatting under the cursor would be unpleasant, and losing focus should take care of it through the updated MaskEnabled.

Going down to zero decimals needs a little extra care. The cleaner keeps the separator and cuts what follows it, so "12.5" would end up as "12." with nothing behind the point. RefreshText therefore cuts at the separator itself when maxDecimals is 0 and the mask is not being applied, which gives "12". It looks for the separator of CurrentUICulture, the same one the whitelist uses, so a comma culture turns "12,5" into "12" as well.

Empty text is left alone. The mask would probably turn it into a formatted zero, and a field still showing its placeholder should not gain a value because a setting moved. AllowZero is the other exception. It concerns what may be typed and says nothing about the text on display, so changing it updates the copied setting but skips RefreshText. Otherwise an unfocused "5" could turn into "5.00" for no reason the page would understand.

Assigning text moves the cursor, so for a focused field I note SelectionStart beforehand and set it again afterwards, limited to the new length. With "12.346" and the cursor at 6, the text shrinks to "12.34" and the cursor lands at 5. If a leading minus disappears, the cursor may sit one character further right relative to the digits, which I consider harmless. For an unfocused field the cursor does not matter, and I leave it alone.

A test should pin down a few transitions on a live renderer. MaxDecimals from 0 to 2 puts the separator key into AllowableKeys, and back to 0 takes it out, while a key added from outside survives both. AllowNegative switched off turns "-5" into "5" in the control and in the element. "12.346" at 2 decimals gives "12.34" unmasked and "12.35" masked and unfocused. An empty field stays empty after every change, and an AllowZero change leaves the text as it was.

@@ -5,7 +5,9 @@
  * writes the text back to the Forms Text property, and a focus listener. On focus gain, the
  * listener clears a value that reads as zero. On focus loss with masking on, a 500 ms timer
  * reformats the text once the field stays unfocused. Both edit handlers switch the listener off
- * while they run, so focus events raised during an edit are ignored.
+ * while they run, so focus events raised during an edit are ignored. When one of the settings
+ * changes later, OnElementPropertyChanged copies them again, adjusts the key whitelist and brings
+ * the text already in the field into line.
  */
 #region Using Directives
 
@@ -34,8 +36,8 @@
         #region Private Fields
 
         /// <summary>
-        /// These four values are copied from the NumericEntry once, when the renderer first
-        /// attaches, and later property changes do not refresh them.
+        /// These four values are copied from the NumericEntry when the renderer first attaches,
+        /// and again whenever the element reports a change to one of them.
         /// </summary>
         private int maxDecimals = 0;
         private bool allowZero = false;
@@ -43,9 +45,14 @@
         private bool applyMask = false;
         /// <summary>
         /// Holds the keys the KeyPress filter lets through: digits, Back, Del and Enter from the
-        /// constructor, plus the minus and decimal-separator keys added in OnElementChanged.
+        /// constructor, plus the minus and decimal-separator keys added in UpdateAllowableKeys.
         /// </summary>
         private List<Keycode> allowableKeys = new List<Keycode>();
+        /// <summary>
+        /// The keys that the current settings contributed to allowableKeys. Only these are taken
+        /// back when a setting changes, so keys added through AllowableKeys are kept.
+        /// </summary>
+        private List<Keycode> settingKeys = new List<Keycode>();
 
         /// <summary>
         /// Kept in a field so the edit handlers can switch its Enabled flag off and on.
@@ -106,30 +113,7 @@
                     // line throws, and the catch logs it before any native control replaces the
                     // base one.
                     var numEntry = e.NewElement as NumericEntry;
-                    maxDecimals = numEntry.MaxDecimals;
-                    allowZero = numEntry.AllowZero;
-                    allowNegative = numEntry.AllowNegative;
-                    applyMask = numEntry.ApplyMask;
-
-                    if (allowNegative)
-                    {
-                        AllowableKeys.Add(Keycode.Minus);
-                    }
-
-                    if (maxDecimals > 0)
-                    {
-                        // Only a comma separator maps to the comma keys; every other separator
-                        // enables only Period.
-                        if (CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",")
-                        {
-                            allowableKeys.Add(Keycode.Comma);
-                            allowableKeys.Add(Keycode.NumpadComma);
-                        }
-                        else
-                        {
-                            allowableKeys.Add(Keycode.Period);
-                        }
-                    }
+                    UpdateSettings(numEntry);
 
                     FormsEditText editText = new FormsEditText(Context);
                     // The key listener limits typed characters to 0-9 plus the current UI
@@ -195,6 +179,18 @@
                 else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
                 {
                     Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                }
+                else if (e.PropertyName == nameof(NumericEntry.MaxDecimals)
+                    || e.PropertyName == nameof(NumericEntry.AllowZero)
+                    || e.PropertyName == nameof(NumericEntry.AllowNegative)
+                    || e.PropertyName == nameof(NumericEntry.ApplyMask))
+                {
+                    base.OnElementPropertyChanged(sender, e);
+                    UpdateSettings((NumericEntry)Element);
+
+                    // AllowZero only concerns typing, so the text on display is left alone.
+                    if (e.PropertyName != nameof(NumericEntry.AllowZero))
+                        RefreshText();
                 }
                 else
                 {
@@ -375,6 +371,92 @@
                 if (focusChangeListener != null)
                     focusChangeListener.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the settings from the element and passes them on to the key whitelist and the
+        /// focus listener. Exceptions are left to the caller, because OnElementChanged must stop
+        /// when the element is not a NumericEntry.
+        /// </summary>
+        private void UpdateSettings(NumericEntry numEntry)
+        {
+            maxDecimals = numEntry.MaxDecimals;
+            allowZero = numEntry.AllowZero;
+            allowNegative = numEntry.AllowNegative;
+            applyMask = numEntry.ApplyMask;
+
+            UpdateAllowableKeys();
+
+            // The listener does not exist yet during the first attachment.
+            if (focusChangeListener != null)
+            {
+                focusChangeListener.MaxDecimals = maxDecimals;
+                focusChangeListener.MaskEnabled = applyMask;
+            }
+        }
+
+        private void UpdateAllowableKeys()
+        {
+            foreach (var key in settingKeys)
+            {
+                allowableKeys.Remove(key);
+            }
+            settingKeys.Clear();
+
+            if (allowNegative)
+            {
+                settingKeys.Add(Keycode.Minus);
+            }
+
+            if (maxDecimals > 0)
+            {
+                // Only a comma separator maps to the comma keys; every other separator
+                // enables only Period.
+                if (CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",")
+                {
+                    settingKeys.Add(Keycode.Comma);
+                    settingKeys.Add(Keycode.NumpadComma);
+                }
+                else
+                {
+                    settingKeys.Add(Keycode.Period);
+                }
+            }
+
+            allowableKeys.AddRange(settingKeys);
+        }
+
+        /// <summary>
+        /// Brings the text already in the field into line with the current settings.
+        /// </summary>
+        private void RefreshText()
+        {
+            string text = Control.Text;
+            // An empty field stays empty instead of being masked to a zero.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            bool focused = Control.IsFocused;
+            int pos = Control.SelectionStart;
+
+            if (applyMask && !focused)
+            {
+                text = ApplyMask(text);
+            }
+            else if (maxDecimals == 0)
+            {
+                // The AfterTextChanged cleaner would leave a trailing separator behind.
+                int separatorIndex = text.IndexOf(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+                if (separatorIndex != -1)
+                    text = text.Substring(0, separatorIndex);
+            }
+
+            // The assignment raises AfterTextChanged even for equal text. Its cleaner cuts extra
+            // decimals, strips a forbidden minus and writes the result back to the element.
+            Control.Text = text;
+
+            if (focused)
+                Control.SetSelection(Math.Min(pos, Control.Text.Length));
         }
 
         private bool CheckIfFieldIsBlank(string text)
